When a reel is set up or spun with bad data, the reel code fails with bare runtime exceptions that say nothing about what went wrong. Examples are an empty or missing strip, a saved strip position that cannot be wrapped onto the strip, a prefab without a Tile component, or a C2 window that falls off the reel. The errors are divide-by-zero, index-out-of-range or null-reference. A bad position found mid-spin also leaves the reel half rotated. Each of these cases should fail early with a clear message that names the reel and the offending value.

The line object drives one reel. Its setup method and its spin method both start by reading `this.reelSequence[this.lineNumber].Length`. Each recycled or new tile then gets a symbol from `this.reelSequence[this.lineNumber][this.lastTileSequencePosition++ % tileStripSize]`. Nothing checks any of these inputs. A null `reelSequence` gives a NullReferenceException. A `lineNumber` outside the jagged array gives an IndexOutOfRangeException. An empty strip makes `tileStripSize` zero, so the modulo throws DivideByZeroException. None of these messages says which reel or which value is at fault.

The strip position is the subtler case. The setup code in the slot engine either draws the position with `Random.Range(0, sequenceLength)` or restores it from saved memory. A restored value is only as good as whatever was stored. If it is negative, C# modulo keeps the sign. On a 55-symbol strip, -5 % 55 is -5, and the array access fails with an index error. Not every negative value fails: -55 % 55 is 0, which works today. So I will not reject negative positions as such. I will reject only a wrapped index that is below zero, which is exactly the set of inputs that already fail. Position 60 on a 55-symbol strip still reads entry 5, and -55 still reads entry 0.

In the spin method the failure also comes at a bad moment. The symbol is read only after the loop has renumbered `tileOrder` on every tile and `items[0].MoveTo(7)` has run. `this.items` has not yet been reassigned. So a throw there leaves the tiles' order fields out of step with the array. I will read the next symbol at the top of the method into a local, after checking the tiles and strip. Then every failure happens before any tile is touched. The symbol is still consumed the same way: `lastTileSequencePosition` goes up by one per spin, and the same value reaches `SetTileType`. Only the moment of the read moves. Tile methods probably do not look at the line's strip position, though that still has to be checked.

I will gather the strip checks into one private helper that returns the strip size. It throws InvalidOperationException naming the line when the sequence is null, the line number is out of range, or the strip is null or empty. A second helper performs the read and carries the negative-index check. Both the setup loop and the spin use these helpers, so the two copies of the indexing expression can no longer drift apart. I considered fixing a bad position silently, by normalising it with a second modulo. That would quietly pick a different symbol than saved memory implies, and this change is about reporting errors, not about changing which symbols appear.

The spin also assumes seven live tiles in `items`. Before `InitLine` runs, or if it failed halfway, `items` may be null or hold nulls. The loop would then hit a null-reference on `items[i].tileOrder`. A third helper checks that `items` exists, has at least seven entries, and that the first seven are non-null. Its message tells the caller to run `InitLine` first. The setup method cannot use that helper, because its slots are meant to be empty. So it checks only that `items` is non-null with at least seven slots, which is the precondition its own comment already states. I will update that comment to say that breaking the precondition now throws.

There are two more gaps in setup. A null `cellItemPrefab` reaches `Instantiate`, and I will report it as an ArgumentNullException for that parameter. A prefab without a Tile component makes `GetComponent<Tile>()` return null, and the next line's `tile.height` throws. In that case I will destroy the freshly instantiated object so no orphan is left in the scene, then throw with the prefab's name. Tiles created in earlier iterations stay parented as before. Their parts were valid, and cleaning up the whole reel is the caller's business.

The C2 check reads `items[baseY + i]` for i from 0 to 2. Any `baseY` below zero or above `items.Length - 3` fails with an index error. On a seven-tile reel, `isC2TileOnLine(5)` would read item 7. The engine calls it with 3, a window of items 3 to 5. The match finder takes its own `baseY` and probably passes it here too. I will first run the tile check, then throw ArgumentOutOfRangeException for `baseY` with the actual value and the number of tiles. Valid calls return exactly what they return today.

Exception types stay within the standard library: InvalidOperationException for object state and the Argument family for bad parameters. No new import is needed, because `System` is already imported. Every exception that now fires replaces one that would already have fired in the same situation, except that `isC2TileOnLine` now also throws when a tile outside its three-row window is missing. The only observable differences for callers are the exception type and message, the fact that a failing spin no longer renumbers tiles, and that `isC2TileOnLine` throws when any of the first seven tiles is missing.

Tests should pin several things down. An empty strip gives InvalidOperationException from both `InitLine` and `RollCells`, instead of DivideByZeroException. With `lastTileSequencePosition` at -5 on a 55-symbol strip, `RollCells` throws and every tile keeps its old `tileOrder`. With -55 or 60, it still reads entries 0 and 5 and advances the position by one. `isC2TileOnLine(5)` on seven tiles throws ArgumentOutOfRangeException, while `isC2TileOnLine(3)` behaves as before. A prefab without a Tile component throws and leaves no extra object behind.

One example shows the gain. Take reel 2 with a 55-symbol strip and a restored position of -5. Today the spin renumbers the tiles, moves tile 0 and then throws IndexOutOfRangeException. Afterwards the array order and the `tileOrder` fields disagree. Under the new lines the spin throws before anything moves, and the message reads "Line 2: lastTileSequencePosition -5 cannot be wrapped onto a strip of 55 symbols."

@@ -19,8 +19,12 @@
 
 	public void RollCells(bool isLinear)
 	{
+		this.EnsureTilesReady();
+		int tileStripSize = this.GetStripSize();
+		// Read the recycled tile's next strip symbol before touching any tile, so a bad strip
+		// position throws while the reel is still in its previous order.
+		int nextSymbol = this.ReadStripSymbol(tileStripSize);
 		List<Tile> tilesToMoveTo = new List<Tile> ();
-		int tileStripSize = this.reelSequence[this.lineNumber].Length;
 		int tileItemCounter = 0;
 		int heightPosition = 7;
 		// Rotates the array: items 1 to 6 move to positions 0 to 5, and the old item 0 becomes
@@ -32,9 +36,9 @@
 		tilesToMoveTo.Add(this.items[0]);
 		this.items[0].tileOrder = tileItemCounter++;
 		this.items[0].MoveTo(heightPosition);
-		// The recycled tile takes the next strip symbol, and the modulo wraps past the strip's
-		// end; for example, position 60 on a 55-symbol strip reads entry 5.
-		this.items[0].SetTileType(this.reelSequence[this.lineNumber][this.lastTileSequencePosition++ % tileStripSize]);
+		// The recycled tile takes the strip symbol read above; ReadStripSymbol wraps past the
+		// strip's end, so for example position 60 on a 55-symbol strip reads entry 5.
+		this.items[0].SetTileType(nextSymbol);
 		this.items[0].SetAnimationWoman (false);
 
 		this.items = tilesToMoveTo.ToArray();
@@ -45,6 +49,11 @@
 
 	public bool isC2TileOnLine(int baseY)
 	{
+		this.EnsureTilesReady();
+		if (baseY < 0 || baseY + 3 > this.items.Length)
+		{
+			throw new ArgumentOutOfRangeException("baseY", baseY, "Line " + this.lineNumber + ": a three-row window starting at baseY must fit inside the " + this.items.Length + " tiles.");
+		}
 		for (int i= 0; i<3; i++)
 		{
 			// The window is items baseY to baseY+2; with baseY 2 that is items 2, 3 and 4.
@@ -63,8 +72,16 @@
 	                     Vector3 cellSize, Vector3 cellScale,Transform tf)
 	{
 		// Before this runs, items must already hold at least seven slots, and reelSequence and
-		// lineNumber must be set.
-		int tileStripSize = this.reelSequence[this.lineNumber].Length;
+		// lineNumber must be set; otherwise an exception naming this line is thrown.
+		if (cellItemPrefab == null)
+		{
+			throw new ArgumentNullException("cellItemPrefab", "Line " + this.lineNumber + ": no tile prefab was given.");
+		}
+		if (this.items == null || this.items.Length < 7)
+		{
+			throw new InvalidOperationException("Line " + this.lineNumber + ": items must hold at least seven slots before InitLine.");
+		}
+		int tileStripSize = this.GetStripSize();
 		for (int c = 0; c < 7; c++)
 		{
 
@@ -72,9 +89,14 @@
 			tileObject.name = "Tile" + (c + 1).ToString("000");
 			Transform tileTransform = tileObject.transform;
 			Tile tile = tileObject.GetComponent<Tile>();
+			if (tile == null)
+			{
+				UnityEngine.Object.Destroy(tileObject);
+				throw new InvalidOperationException("Line " + this.lineNumber + ": prefab " + cellItemPrefab.name + " has no Tile component.");
+			}
 			tile.height = cellSize.y;
 			tile.rollSpeed = RollSpeed;
-			tile.SetTileType(this.reelSequence[this.lineNumber][this.lastTileSequencePosition++ % tileStripSize]); // always changing
+			tile.SetTileType(this.ReadStripSymbol(tileStripSize)); // always changing
 			
 			tile.lineScript = this;
 			this.items[c] = tile;
@@ -86,4 +108,48 @@
 		}
 	}
 
+	private int GetStripSize()
+	{
+		if (this.reelSequence == null)
+		{
+			throw new InvalidOperationException("Line " + this.lineNumber + ": reelSequence has not been assigned.");
+		}
+		if (this.lineNumber < 0 || this.lineNumber >= this.reelSequence.Length)
+		{
+			throw new InvalidOperationException("Line " + this.lineNumber + ": lineNumber is outside reelSequence, which holds " + this.reelSequence.Length + " strips.");
+		}
+		int[] strip = this.reelSequence[this.lineNumber];
+		if (strip == null || strip.Length == 0)
+		{
+			throw new InvalidOperationException("Line " + this.lineNumber + ": the reel strip is missing or empty.");
+		}
+		return strip.Length;
+	}
+
+	private int ReadStripSymbol(int tileStripSize)
+	{
+		int position = this.lastTileSequencePosition++;
+		int index = position % tileStripSize;
+		if (index < 0)
+		{
+			throw new InvalidOperationException("Line " + this.lineNumber + ": lastTileSequencePosition " + position + " cannot be wrapped onto a strip of " + tileStripSize + " symbols.");
+		}
+		return this.reelSequence[this.lineNumber][index];
+	}
+
+	private void EnsureTilesReady()
+	{
+		if (this.items == null || this.items.Length < 7)
+		{
+			throw new InvalidOperationException("Line " + this.lineNumber + ": items must hold seven tiles; call InitLine first.");
+		}
+		for (int i = 0; i < 7; i++)
+		{
+			if (this.items[i] == null)
+			{
+				throw new InvalidOperationException("Line " + this.lineNumber + ": tile " + i + " is missing; call InitLine first.");
+			}
+		}
+	}
+
 }
